Loading the saved progress when a level starts repeats the same "read the key, or write and use its first-run default" block six times, with only the key name and default changing. Adding or adjusting a saved value means copying that block again, and a slip can leave the stored default and the field out of step. The loading should be compact, with identical results and the same keys seeded as today.

At the moment Awake runs through eight near-identical if/else blocks. Six of them handle level, level_max, kolich_ochkov, kolich_ochkov_max, kolich_samoletov and kolich_dobavlennih_samoletov. Each one does the same thing: if PlayerPrefs has the key, it reads it into the field. If not, it writes a default with SetInt and assigns that same literal to the field. The default therefore appears twice in every block. Nothing forces the two copies to agree, so someone could change 4 to 5 in SetInt, forget the assignment, and the first run would show a different plane count from what gets stored. The other two blocks, vremya_v_igre and kolich_popitok, are different on purpose. They only read, and when the key is missing they fall back to 0 without writing anything.

I want one small private method that takes the key and the default. It seeds the key when it is missing and then returns the stored int. Each of the six seeded values then becomes a single assignment with the default written once. For the two read-only values there is nothing to seed, so the overloads of PlayerPrefs.GetFloat and GetInt that take a fallback already do exactly what those blocks do: they return 0 when the key is absent and write nothing. I prefer this to one generic helper with a "seed or not" flag. The split between seeded and unseeded keys stays visible at the call site, and the existing comment about play time and attempts stays true without a flag to decode. I place the helper next to Sohranenie_Parametrov because it is also about the stored parameters.

Behaviour must not change. On a fresh install with no "level" key, the old code writes level = 1 to prefs and sets the field to 1. The new helper writes 1 and then reads it back, so the field is 1 and the key exists, exactly as before. With a stored "kolich_samoletov" of 2, both versions return 2 and write nothing. With no "vremya_v_igre" key, both leave the field at 0.0 and create no key, and the same holds for "kolich_popitok". The keys are still touched in the same order, and the stored format, key names and types stay as they are. Sohranenie_Parametrov and Sbros_vseh_Parametrov probably rely on those names, as does the menu.

Callers are not affected. The other scripts set fuel, read massiv_dlya_razresheniya_dvijeniya_tehniki, and call Deystviya_pri_Proigrishe, Deystviya_pri_Zavershenii_Urovnya and Vzyali_Samolet_Bonus, and none of those members change. The new method is private and has a fresh name.

A test should start from empty prefs, run Awake, and check two things. First, the six seeded keys exist with 1, 1, 0, 0, 4 and 0. Second, "vremya_v_igre" and "kolich_popitok" are still absent. A second case should preload arbitrary values and confirm that each field picks them up and no key is overwritten.

@@ -49,76 +49,17 @@
     private void Awake()
     {
         // Missing keys are seeded with first-run defaults so the menu and level reload find them.
-        if (PlayerPrefs.HasKey("level"))
-        {
-            level = PlayerPrefs.GetInt("level");
-        } else
-        {
-            PlayerPrefs.SetInt("level", 1);
-            level = 1;
-        }
-
-        if (PlayerPrefs.HasKey("level_max"))
-        {
-            level_max = PlayerPrefs.GetInt("level_max");
-        } else
-        {
-            PlayerPrefs.SetInt("level_max", 1);
-            level_max = 1;
-        }
-
-        if (PlayerPrefs.HasKey("kolich_ochkov"))
-        {
-            kolich_ochkov = PlayerPrefs.GetInt("kolich_ochkov");
-        } else
-        {
-            PlayerPrefs.SetInt("kolich_ochkov", 0);
-            kolich_ochkov = 0;
-        }
-
-        if (PlayerPrefs.HasKey("kolich_ochkov_max"))
-        {
-            kolich_ochkov_max = PlayerPrefs.GetInt("kolich_ochkov_max");
-        } else
-        {
-            PlayerPrefs.SetInt("kolich_ochkov_max", 0);
-            kolich_ochkov_max = 0;
-        }
+        level = Zagruzit_s_Umolchaniem("level", 1);
+        level_max = Zagruzit_s_Umolchaniem("level_max", 1);
+        kolich_ochkov = Zagruzit_s_Umolchaniem("kolich_ochkov", 0);
+        kolich_ochkov_max = Zagruzit_s_Umolchaniem("kolich_ochkov_max", 0);
 
         // Play time and attempts get no default written here; they are stored only on save.
-        if (PlayerPrefs.HasKey("vremya_v_igre"))
-        {
-            vremya_v_igre = PlayerPrefs.GetFloat("vremya_v_igre");
-        } else
-        {
-            vremya_v_igre = 0;
-        }
-
-        if (PlayerPrefs.HasKey("kolich_popitok"))
-        {
-            kolich_popitok = PlayerPrefs.GetInt("kolich_popitok");
-        } else
-        {
-            kolich_popitok = 0;
-        }
-
-        if (PlayerPrefs.HasKey("kolich_samoletov"))
-        {
-            kolich_samoletov = PlayerPrefs.GetInt("kolich_samoletov");
-        } else
-        {
-            PlayerPrefs.SetInt("kolich_samoletov", 4);
-            kolich_samoletov = 4;
-        }
-
-        if (PlayerPrefs.HasKey("kolich_dobavlennih_samoletov"))
-        {
-            kolich_dobavlennih_samoletov = PlayerPrefs.GetInt("kolich_dobavlennih_samoletov");
-        } else
-        {
-            PlayerPrefs.SetInt("kolich_dobavlennih_samoletov", 0);
-            kolich_dobavlennih_samoletov = 0;
-        }
+        vremya_v_igre = PlayerPrefs.GetFloat("vremya_v_igre", 0);
+        kolich_popitok = PlayerPrefs.GetInt("kolich_popitok", 0);
+
+        kolich_samoletov = Zagruzit_s_Umolchaniem("kolich_samoletov", 4);
+        kolich_dobavlennih_samoletov = Zagruzit_s_Umolchaniem("kolich_dobavlennih_samoletov", 0);
 
 
     }
@@ -202,6 +143,19 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Reads an int from PlayerPrefs; if the key is missing, first stores the default under it.
+    /// </summary>
+    int Zagruzit_s_Umolchaniem (string kluch, int po_umolchaniyu)
+    {
+        if (!PlayerPrefs.HasKey(kluch))
+        {
+            PlayerPrefs.SetInt(kluch, po_umolchaniyu);   // записываем значение первого запуска
+        }
+
+        return PlayerPrefs.GetInt(kluch);
+    }
+
     void Sohranenie_Parametrov ()
     {
         if ( kolich_ochkov > kolich_ochkov_max)
